A gear profile range only gives its limits as a length on the profile (L and its extension). Anything that needs the roll angle has to divide by the base radius itself, although the range already holds that radius. We want a range to report its evaluation limits, its extended limits and its middle as roll angles in radians. We also want to ask a set of ranges which one evaluates the profile at a given roll angle, with excluded sections respected and no result when none does. Existing lengths, validity rules and range loading must stay as they are.

The range class exposes its interval as `L`, which returns `_RegressionInterval`, and as `L_Extension`, which falls back to the same interval when there is no extension. Both are lengths. The class also holds `Rb`, which its own comment calls the base radius. For an involute the roll angle is the length of roll divided by the base radius, so the class has everything it needs to state its limits as angles, yet it offers no way to ask for them.

The gap already shows in the program: `TGearProfile` computes its reference roll angle as `rangeDef.L.Mean / FlankNominals.Rb`. It builds the collection with that same radius, and `MakeRange` hands the collection's `Rb` to each range, so the result is consistent today. It still means the consumer must know the scale of `L` and pair it with the right radius. That division also only makes sense if `L` is a length of roll, so I take that as its scale and say so in its comment, which at present just says "profile interval".

I put the conversion in one public method, `RhoToRollAngle`, and build the rest on it. `RollAngle` and `RollAngle_Extension` mirror the naming of `L` and `L_Extension`, and `ReferenceRollAngle` converts `L.Mean`. The alternative is to store angle intervals beside the length intervals when the range is created. I prefer computing them on demand, because `L` hands out the interval object itself, and a stored angle copy could drift from it if someone adjusted that interval later. Each read of an angle interval builds a new `TInterval`, which is cheap and cannot disturb the range.

Take a base radius of 40 and a range from diameter 82 to 100. With the usual involute relation, the lengths of roll are 9 and 30. Today `L` gives 9 to 30, and a caller wanting angles has to divide by 40 on its own. With the new members `L` still gives 9 to 30, `RollAngle` gives 0.225 to 0.75, and `ReferenceRollAngle` gives 19.5 / 40, which is 0.4875. That is the same value as the division in `TGearProfile`, so that code could move to the property later, but nothing forces it to.

The question of which range evaluates a given angle splits naturally in two. A range answers for itself in `ContainsRollAngle`, and the collection's `FindByRollAngle` walks its ranges and returns the first that says yes, or null. First in order is the simplest rule when ranges overlap, and the comment states it. The lookup uses the evaluation interval, not the extension, because the question is where the profile is evaluated; the extended limits remain available separately for callers that want them.

Excluded sections have to count, otherwise the lookup would name a range for a spot it leaves out. The regression code passes `L` and `Excludes` together when it cuts the points, so both are evidently on the same scale, and `RhoToRollAngle` applies to the exclusions too. Suppose the range above excludes lengths 15 to 20, which are angles 0.375 to 0.5. Then 0.4 finds nothing, 0.3 finds the range, and 0.8 finds nothing because it lies past the end. The edge 0.375 still finds the range, since only the inside of an exclusion is left out. I expect exclusions to be ordered from start to end, as the cutting code probably does as well.

I compare angles with angles instead of multiplying the requested angle back into a length. A caller that reads `RollAngle.Start` and passes it straight back then meets exactly the same computed value, so the limit counts as inside. Going back through a multiplication could miss the limit by a rounding step.

A few inputs need care. `IsValid` rejects a NaN `Rb` but says nothing itself about zero, where a plain division would yield infinity. `RhoToRollAngle` therefore returns NaN unless `Rb` is positive, and NaN also comes out for a NaN radius. An invalid range never contains an angle, because `ContainsRollAngle` asks `IsValid` first, and a NaN angle fails the limit comparison. I leave `IsValid` alone, since tightening it could change which ranges are evaluated.

A test should pin the example: the two limits, the middle angle, and lookups at 0.225, 0.3, 0.375, 0.4 and 0.8. It should add a range with zero base radius, which must report NaN angles and never be found, and two overlapping ranges, where the first is returned. The extended limits deserve their own check against `L_Extension` divided by `Rb`. Finally, reading the angles should leave `L` unchanged. Since all members are new and the existing ones keep their bodies, current callers get what they get now.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class TGearProfileRangeDefinition.
+    /// The limits of the range are available as length of roll and as roll angle.
     /// Implements the <see cref="TProfileRangeDefinition" />
     /// </summary>
     /// <seealso cref="TProfileRangeDefinition" />
@@ -18,13 +19,24 @@
         public double Rb { get; private set; }
 
         /// <summary>
-        /// Gets the profile interval.
+        /// Gets the profile interval as length of roll.
         /// </summary>
         /// <value>
         /// The profile interval.
         /// </value>
         public TInterval L => _RegressionInterval;
         public TInterval L_Extension => _ExtensionInterval ?? _RegressionInterval;
+
+        /// <summary>
+        /// Gets the profile interval as roll angle in radians.
+        /// </summary>
+        public TInterval RollAngle => new TInterval(RhoToRollAngle(L.Start), RhoToRollAngle(L.End));
+        public TInterval RollAngle_Extension => new TInterval(RhoToRollAngle(L_Extension.Start), RhoToRollAngle(L_Extension.End));
+
+        /// <summary>
+        /// Gets the roll angle in radians at the middle of the profile interval.
+        /// </summary>
+        public double ReferenceRollAngle => RhoToRollAngle(L.Mean);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TGearProfileRangeDefinition" /> class.
@@ -63,6 +75,35 @@
             if (D.IsNaN) return false;
             return true;
         }
+
+        /// <summary>
+        /// Converts a length of roll to the roll angle.
+        /// </summary>
+        /// <param name="ARho">The length of roll.</param>
+        /// <returns>The roll angle in radians, or NaN if the base radius is not positive.</returns>
+        public double RhoToRollAngle(double ARho)
+        {
+            return Rb > 0 ? ARho / Rb : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns whether this range evaluates the profile at the given roll angle.
+        /// Both limits belong to the range, the inside of an excluded section does not.
+        /// </summary>
+        /// <param name="ARollAngle">The roll angle in radians.</param>
+        /// <returns><c>true</c> if the profile is evaluated there. Otherwise <c>false</c>.</returns>
+        public bool ContainsRollAngle(double ARollAngle)
+        {
+            if (IsValid() == false) return false;
+
+            TInterval limits = RollAngle;
+            if (!(ARollAngle >= limits.Start && ARollAngle <= limits.End)) return false;
+            foreach (var exclude in Excludes)
+            {
+                if (ARollAngle > RhoToRollAngle(exclude.Start) && ARollAngle < RhoToRollAngle(exclude.End)) return false;
+            }
+            return true;
+        }
     }
 
     public class TGearProfileRangeDefinitions : TRangeDefinitions<TGearProfileRangeDefinition>
@@ -79,5 +120,19 @@
             return new TGearProfileRangeDefinition(ARangeNode, Rb);
         }
 
+        /// <summary>
+        /// Finds the first range that evaluates the profile at the given roll angle.
+        /// </summary>
+        /// <param name="ARollAngle">The roll angle in radians.</param>
+        /// <returns>The range, or <c>null</c> if no range evaluates the profile there.</returns>
+        public TGearProfileRangeDefinition FindByRollAngle(double ARollAngle)
+        {
+            foreach (TGearProfileRangeDefinition range in this)
+            {
+                if (range.ContainsRollAngle(ARollAngle)) return range;
+            }
+            return null;
+        }
+
     }
 }
